A PowerSource only learns about a higher power source when snapshots are accumulated. Setting the current type never raises the maximum detected type. A reader of plugged events must set both fields by hand and compare ids to keep the maximum right. We want one way to record a fresh reading, as a type or as a raw Android plugged id, that also raises the maximum when needed.

Today PowerSource keeps two fields, type and maxDetectedType. Only accumulate raises the maximum, and it does so by folding in an older snapshot's maximum. setType just overwrites type. Take a fresh PowerSource, which starts at UNKNOWN for both fields. After setType(PLUGGED_AC), getType() is PLUGGED_AC but getMaxDetectedType() is still UNKNOWN. That holds until something calls setMaxDetectedType or accumulate. A caller that turns battery broadcasts into readings has to repeat the comparison by hand, and that comparison is already in PowerSourceType.max.

I could make setType itself raise the maximum, but I'd rather not. setType and setMaxDetectedType look like plain bean accessors. They are probably used when snapshots are rebuilt from stored JSON. If deserialization ever sets the maximum first and the type second, a raising setType would quietly change a saved maximum. The tests also set both fields on purpose, one after the other, and expect exactly what they set. So the plain setters stay as they are. I'll add a separate detectType method that sets type and then takes PowerSourceType.max(maxDetectedType, reading). I'll also add detectAndroidPluggedId, which maps a raw id through fromAndroidPluggedId and then calls detectType. The enum already does the lookup, so the holder gets no new mapping rules. When the maximum actually changes, detectType logs in the same form as accumulate.

Examples. On a fresh holder, detectType(PLUGGED_AC) sets type to PLUGGED_AC. It computes max(UNKNOWN, PLUGGED_AC). The test -100 > 1 fails, so the result is PLUGGED_AC, which differs from UNKNOWN, so it logs and stores it. A later detectType(BATTERY) sets type to BATTERY and computes max(PLUGGED_AC, BATTERY). The test 1 > 0 holds, so the maximum stays PLUGGED_AC and nothing is logged. detectAndroidPluggedId(3) matches no constant, so it records BATTERY, the same fallback fromAndroidPluggedId uses everywhere. detectAndroidPluggedId(-100) records UNKNOWN, which never raises a maximum that has already been detected.

Edge cases come straight from max. If maxDetectedType was set to null, the reading becomes the maximum. A null reading leaves the maximum as it was, but type is still overwritten with null, just as setType would do. A reading equal to the current maximum returns the same constant, so the != check does not fire and nothing is logged. resetMaxDetectedType and accumulate keep working as before. The comment in accumulate that says the current type stays as setType left it now also has to mention detectType, since either one can set type.

A test should pin down that, on a fresh PowerSource, detectType(PLUGGED_USB) and then detectType(BATTERY) leave type BATTERY and the maximum PLUGGED_USB. It should check that detectAndroidPluggedId(4) yields PLUGGED_WIRELESS for both fields, and that detectAndroidPluggedId(5) records BATTERY. It should also check that resetMaxDetectedType after detectType(BATTERY) drops the maximum back to BATTERY.

@@ -297,7 +297,8 @@
 			{
 				log.info("Max detected power source type changed from {} to {}", maxDetectedPowerSource, powerSourceType);
 			}
-			// Only maxDetectedType is updated. The current type stays as setType left it.
+			// Only maxDetectedType is updated. The current type stays as setType or detectType
+			// left it.
 			maxDetectedType = powerSourceType;
 		}
 
@@ -331,6 +332,28 @@
 			type = powerSourceType;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void detectType(PowerSourceType powerSourceType)
+		{
+			// Records a fresh reading: the current type is replaced, and the maximum is raised
+			// when the reading has a higher id. A lower reading never lowers the maximum, and a
+			// null reading leaves it as it is.
+			type = powerSourceType;
+			PowerSourceType newMaxDetectedType = PowerSourceType.max(maxDetectedType, powerSourceType);
+			if (newMaxDetectedType != maxDetectedType)
+			{
+				log.info("Max detected power source type changed from {} to {}", maxDetectedType, newMaxDetectedType);
+			}
+			maxDetectedType = newMaxDetectedType;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void detectAndroidPluggedId(int androidPluggedId)
+		{
+			// Ids with no matching constant fall back to BATTERY, as in fromAndroidPluggedId.
+			detectType(PowerSourceType.fromAndroidPluggedId(androidPluggedId));
+		}
+
 		public virtual void setMaxDetectedType(PowerSourceType maxDetectedPowerSource)
 		{
 			maxDetectedType = maxDetectedPowerSource;
